When a user opens a use case, the wait cursor only appears while the floating pane is being opened. Querying the dialog, or refreshing a cached one whose pane is closed, happens before that with no sign that anything is going on, so a slow load looks like an ignored click. Show the wait cursor during that loading as well, and always clear it again, including when loading fails and before a multi-user conflict is reported. When there is no dialog to open, the cursor should not change at all in the opening step. Which dialog opens, and its read-only state, must stay as they are.

The command works in two steps. QueryViewModelToProceed comes up with a dialog model, and ShowView opens a floating pane for it. Only ShowView touches the cursor: it overrides it with CursorState.Wait, opens the pane if the model is not null, and resets the cursor in a finally block. The first step calls ViewModelService.QueryViewModel or ViewModelService.RefreshViewModel without any cursor handling, and those are probably the slow calls, since they fetch data while the pane merely displays it. The feedback therefore starts after most of the waiting is over.

There is a smaller mismatch at the other end. ShowView overrides the cursor before it checks viewModelToShow for null. After a multi-user conflict the first step returns null, so if ShowView is then called, the cursor is switched to waiting and straight back with nothing done in between. Both problems have one cause: the cursor is tied to the ShowView method and not to the work that takes time. I want it to follow the work.

The try/finally in ShowView is already the right shape, so I move it into a private helper, RunWithWaitCursor, which takes the work as an Action. The override call stays inside the try, as it is now, so the reset still runs even if the override itself throws. ShowView, the fresh query and the refresh all go through this helper, which leaves one place that knows how the cursor is set and cleared. A disposable scope object would read nicely too, but with the override in its constructor a failure there would skip the reset, and that is a subtle difference I have no reason to introduce.

The simplest alternative is to wrap the whole body of QueryViewModelToProceed in the cursor handling. I decide against it for two reasons. It would show a wait cursor when the dialog's pane is already open, where nothing is queried or refreshed. It would also keep the cursor on waiting while the catch block hands the MultiUserError to ErrorProvider. If that shows something the user must respond to, which is likely, a wait cursor over it is misleading. Wrapping only the query and the refresh avoids both.

Another option is to set the cursor in the first step and clear it at the end of ShowView, giving one unbroken span. That makes the reset depend on the second method always being called, and any path that stops in between would leave the user stuck with a wait cursor. Two separate, self-contained spans are safer. The price is that the cursor may return to normal for a moment between loading and opening, which I accept.

Take a use case with no cached dialog. Today the query runs under the normal cursor, IsReadOnly becomes true, and ShowView then overrides and resets the cursor once. With the new code the cursor is overridden, the query runs, IsReadOnly becomes true and the cursor is reset; ShowView then does its own override and reset around OpenFloatingPane. That makes two pairs in place of one, with the same dialog in the same read-only state. A cached dialog whose pane is closed behaves alike, with RefreshViewModel at depth 0 in place of the query.

Now take a query that throws MultiUserException. Today the error is added, null is returned, and ShowView with null flips the cursor once for nothing. In the new code the helper's finally block runs before the outer catch body, so the cursor is already reset when AddError is called. The method still returns null, and ShowView with null returns at once without touching the cursor. Any other exception still leaves QueryViewModelToProceed as it does now, with the cursor cleared on the way out.

The order of the remaining statements matters and I keep it. IsReadOnly is set only after a successful query or refresh, so a refresh that fails leaves the cached model's flag as it was, exactly as today. A dialog with an open pane takes neither branch and is returned untouched, so current edits and mode survive. The new helpers are instance methods, because the services they use may be inherited members and a static helper might not reach them. Action needs an import of System, and the header comment has to say that the cursor also covers querying and refreshing.

Two things still have to be checked. ResetOverrideCursor appears to clear the override outright, so if the base command sets a cursor of its own around QueryViewModelToProceed, the inner reset would probably end it early. The first step also has to run on the UI thread, or the cursor service has to cope with calls from elsewhere. ShowView already relies on the same service, which makes me fairly confident, but not certain.

A test should use a recording cursor service and pin the sequence of calls. For a fresh query and for a cached dialog with a closed pane, it should expect override, load, reset, then override, open, reset. For a dialog whose pane is already open, only the pair around opening should appear. For a conflict, the reset must come before the error is added, the result must be null, and ShowView with null must record no cursor calls and open no pane. A final case should throw from OpenFloatingPane and confirm that the reset still happens.

@@ -3,10 +3,12 @@
  * floating pane. IsViewModelCommandRedirected hands the redirect decision to
  * DefaultCommandExtension. QueryViewModelToProceed reuses the dialog model the factory already
  * holds for this entity, or else queries a new one, and it opens both in read-only mode. ShowView
- * then opens the pane while a wait cursor is shown.
+ * then opens the pane. A wait cursor is shown while a dialog is queried or refreshed and again
+ * while its pane is opened. It is not shown when there is nothing to load or to open.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -49,18 +51,15 @@
 
                 if (existingUseCaseDialog == null)
                 {
-                    // Otherwise we directly query the ViewModel
-                    existingUseCaseDialog = ViewModelService.QueryViewModel<UseCaseDialogModel>(this.DevianceContextEntityId);
-                    // A freshly queried dialog starts read-only, so edits need a check-out first.
-                    existingUseCaseDialog.IsReadOnly = true;
+                    // Nothing is cached for this entity, so the dialog has to be queried.
+                    existingUseCaseDialog = this.QueryReadOnlyDialog();
                 }
                 else if (!WpfViewService.PaneService.IsPaneOpened(existingUseCaseDialog, true))
                 {
                     // A cached dialog whose pane is closed may be stale, so it is refreshed with
                     // depth 0 and made read-only again. One with an open pane is returned
                     // untouched, which keeps its current edits and mode.
-                    ViewModelService.RefreshViewModel(existingUseCaseDialog, 0);
-                    existingUseCaseDialog.IsReadOnly = true;
+                    this.RefreshAsReadOnly(existingUseCaseDialog);
                 }
 
                 return existingUseCaseDialog;
@@ -69,21 +68,52 @@
             {
                 ErrorProvider.Instance.AddError(new MultiUserError(multiUserException));
                 // A multi-user conflict is reported and gives null, which ShowView then skips.
+                // The wait cursor of the load is already reset before the error is added.
                 return null;
             }
         }
 
         protected override void ShowView(UseCaseDialogModel viewModelToShow)
         {
+            if (viewModelToShow == null)
+            {
+                // No dialog was loaded, so there is nothing to open and nothing to wait for.
+                return;
+            }
+
+            this.RunWithWaitCursor(() => WpfViewService.PaneService.OpenFloatingPane(viewModelToShow));
+        }
+
+        private UseCaseDialogModel QueryReadOnlyDialog()
+        {
+            UseCaseDialogModel queriedUseCaseDialog = null;
+            this.RunWithWaitCursor(() =>
+            {
+                queriedUseCaseDialog = ViewModelService.QueryViewModel<UseCaseDialogModel>(this.DevianceContextEntityId);
+                // A freshly queried dialog starts read-only, so edits need a check-out first.
+                queriedUseCaseDialog.IsReadOnly = true;
+            });
+
+            return queriedUseCaseDialog;
+        }
+
+        private void RefreshAsReadOnly(UseCaseDialogModel cachedUseCaseDialog)
+        {
+            this.RunWithWaitCursor(() =>
+            {
+                ViewModelService.RefreshViewModel(cachedUseCaseDialog, 0);
+                cachedUseCaseDialog.IsReadOnly = true;
+            });
+        }
+
+        private void RunWithWaitCursor(Action work)
+        {
             try
             {
                 // The wait cursor is reset in the finally block, so it is cleared even when
-                // opening the pane throws.
+                // the work throws.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-                if (viewModelToShow != null)
-                {
-                    WpfViewService.PaneService.OpenFloatingPane(viewModelToShow);
-                }
+                work();
             }
             finally
             {
